The subject list of a sketch can hold the same name more than once, and the subject and tag wrappers then contradict themselves. The tag collection counts, indexes and enumerates every duplicate pair, while looking up a tag by name, Add, and the typed properties only ever see the first pair. Setting a value updates the first pair and leaves the others holding the old value.

The tag view should show each tag name once. Any write, whether to a typed property or to a tag, should leave every pair of that name holding the new value. Otherwise clients read back stale values.

The subject wrapper reads and writes the document's own list of name and value pairs, and nothing in that list stops a name from appearing twice. Remove already allows for this: it calls RemoveAll on every pair with the name, duplicates included. Every other member treats the name as if it were unique, and the two assumptions collide whenever a duplicate exists.

On the tag side, the private Tags property keeps every pair whose name is not a property name, duplicates included. Count therefore counts pairs rather than names, the int indexer can return the same name twice at different positions, and CopyTo and GetEnumerator both yield every duplicate. The string indexer and IndexOf take the first match, and Add goes through Set, which rewrites only the first pair. So a client can call Add to change a tag and then see the old value again when it enumerates.

The typed properties have the same flaw. Set uses FirstOrDefault and rewrites only the pair it finds, and Get reads the first pair. Get and Set agree with each other, but a later pair with the same name keeps its stale value inside the document. Anything else that reads the list, such as the document itself when it saves, may pick up either value. Setting a property is meant to change the document, and leaving a second copy behind undermines that.

Here is a concrete case. Say the list holds ("City", "A"), ("Note", "x"), ("Note", "y"). Today the tag collection reports Count 2, index 0 gives Note/x and index 1 gives Note/y, the string indexer gives "x", and IndexOf("Note") gives 0. After Add("Note", "z") the list is ("City", "A"), ("Note", "z"), ("Note", "y"), and enumerating shows Note/z followed by Note/y. That is one write and two different answers.

I want the tag view to show one entry per name, with the first pair standing for the name. That is the pair Get, Set and the string indexer already treat as the answer. I also want Set to write the new value into every pair that carries the name. With both in place, the example above gives Count 1, index 0 gives Note/x, and IndexOf("Note") gives 0, which now points at the same entry the int indexer returns. After Add("Note", "z") the list becomes ("City", "A"), ("Note", "z"), ("Note", "z"), and the view shows Note/z exactly once.

I could instead remove the later duplicates on every write, so the list holds one pair per name. That rewrites the document's content in a way nobody asked for. It would also change the length and order of a list the document owns and probably persists. Writing through to every pair keeps the list's shape exactly as it was and only changes values, which is what a set operation promises. Remove keeps deleting every pair of the name, so deleting a tag still deletes it completely.

For properties, take ("City", "A") and ("City", "C"). Setting City to "B" today gives ("City", "B"), ("City", "C"). With the new Set it gives ("City", "B"), ("City", "B"). If the name is missing, a single pair is still appended at the end, as before, so the ordinary case of a fresh document behaves the same.

The new Set walks the list with foreach and assigns into each matching array. That is safe because the list itself is never structurally modified during the loop, only the string arrays it holds. A found flag decides whether to append afterwards. The comparison stays as plain == on the name, matching Get, Remove and the existing lambdas, so case sensitivity does not change.

The deduplicated Tags getter builds its result with a HashSet of names seen so far, skipping property names the same way the Where clause did. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed. The order of the view stays the order of first appearance in the document list, so a document without duplicates gives exactly the same view, count and indices as today.

While I am in the int indexer I also want it to read Tags once instead of twice. Each read rebuilds the filtered list, and two reads per call both waste work and open a gap in which another caller sharing the document list could change it. The name and the value would then come from different snapshots. Taking the list into a local fixes that. I keep the plain List indexer behaviour for out-of-range indices, so the exception type and message are the same as today.

CopyTo and GetEnumerator each build the list of TagProxy objects in their own way. I fold them into one private helper that builds a list of ITag from a single read of Tags. The enumerator then runs over a List<ITag> instead of a List<TagProxy>. Callers receive the same TagProxy objects through the non-generic IEnumerator either way, and the list is still built up front, so the remark that remoting sends it to a client by value still holds.

Several comments have to follow the behaviour. The file header says the tag view shows the remaining pairs, and it should say one tag per name. The Tags getter comment should explain the first-pair rule and drop the remark that the int indexer builds the list twice. Add's summary should say it changes every pair of that name, and Set's comment and example need rewriting for the write-through. Get's comment should say why reading the first pair is now enough. Count and IndexOf deserve a line each, saying that they work on names rather than pairs.

Callers will notice a few things. The tag Count drops when the document holds duplicate tag names. Indices past the first occurrence of a duplicated name now point at the next distinct name, and enumeration no longer repeats names. Writes to properties and tags now reach every duplicate pair. Documents without duplicates see no difference anywhere. The proxy construction in the sketch wrapper just passes the document, so it is unaffected.

A test should build a list containing duplicate tag and property names and check several things. Count should equal the number of distinct tag names. The int indexer, IndexOf and the enumerator should agree with one another. Add and a property setter should rewrite every matching pair and append nothing. A missing name should still be appended once at the end. Remove should still delete all duplicates, and Clear should still leave property pairs alone.

@@ -2,7 +2,9 @@
  * Exposes the sketch document's subject list of name and value pairs to remoting clients, reading
  * and writing that list directly so that every change lands in the document. The fixed property
  * names get typed properties through Get and Set. SubjectTags shows the remaining pairs as a tag
- * collection and filters the shared list again on every access. Both wrappers derive from
+ * collection, one tag per name, and filters the shared list again on every access. A write to a
+ * property or a tag reaches every pair of that name, so duplicates in the document never
+ * disagree. Both wrappers derive from
  * MarshalByRefObject, so clients call them by reference.
  */
 using System;
@@ -37,14 +39,32 @@
 
 			private List<string[]> Tags
 			{
-				// Built anew on each read, so a tag's index shifts when pairs are added or
-				// removed, and the int indexer builds it twice per call.
-				get { return details.Where(d => !Properties.Contains(d[0])).ToList(); }
+				// Built anew on each read, one entry per name: the first pair with a name stands
+				// for it, as it does in Get and Set. A tag's index still shifts when pairs are
+				// added or removed, so each member reads this once per call.
+				get
+				{
+					HashSet<string> seen = new HashSet<string>();
+					List<string[]> tags = new List<string[]>();
+					foreach (string[] detail in details)
+					{
+						if (!Properties.Contains(detail[0]) && seen.Add(detail[0]))
+						{
+							tags.Add(detail);
+						}
+					}
+					return tags;
+				}
 			}
 
 			public ITag this[int index]
 			{
-				get { return new TagProxy(Tags[index][0], Tags[index][1]); }
+				get
+				{
+					// One read, so the name and the value come from the same pair.
+					List<string[]> tags = Tags;
+					return new TagProxy(tags[index][0], tags[index][1]);
+				}
 			}
 
 			public string this[string name]
@@ -56,11 +76,12 @@
 
 			public int Count
 			{
+				// Counts names, not pairs: a tag name held twice in the document counts once.
 				get { return Tags.Count; }
 			}
 
 			/// <summary>
-			/// Adds a tag, or changes the value of the tag of that name.
+			/// Adds a tag, or changes the value of every pair of that name.
 			/// </summary>
 			public void Add(string name, string value)
 			{
@@ -84,6 +105,7 @@
 
 			public int IndexOf(string name)
 			{
+				// The position among distinct names, the same one the int indexer uses.
 				return Tags.FindIndex(d => d[0] == name);
 			}
 
@@ -105,17 +127,26 @@
 				get { return false; }
 			}
 
+			/// <summary>
+			/// Wraps one read of the tags, one per name, in the form handed to clients.
+			/// </summary>
+			private List<ITag> Snapshot()
+			{
+				return Tags.Select(d => (ITag)new TagProxy(d[0], d[1])).ToList();
+			}
+
 			public void CopyTo(Array array, int index)
 			{
-				Tags.Select(d => (ITag)new TagProxy(d[0], d[1])).ToArray().CopyTo(array, index);
+				Snapshot().ToArray().CopyTo(array, index);
 			}
 
 			/// <summary>
-			/// Runs over a list of the tags, which remoting sends to a client by value.
+			/// Runs over a list of the tags, one per name, which remoting sends to a client by
+			/// value.
 			/// </summary>
 			public IEnumerator GetEnumerator()
 			{
-				return Tags.Select(d => new TagProxy(d[0], d[1])).ToList().GetEnumerator();
+				return Snapshot().GetEnumerator();
 			}
 		}
 
@@ -130,23 +161,29 @@
 
 		private static void Set(List<string[]> details, string name, string value)
 		{
-			// Only the first pair with a name is read or updated, and a missing name is appended
-			// at the end. Example: with ("City", "A") present, setting City to "B" rewrites that
-			// same pair.
-			string[] detail = details.FirstOrDefault(d => d[0] == name);
-			if (detail == null)
+			// Every pair with the name takes the value, so a document that holds a name twice
+			// never disagrees with itself, and a missing name is appended at the end. Example:
+			// with ("City", "A") and ("City", "C") present, setting City to "B" rewrites both
+			// pairs in place and appends nothing.
+			bool found = false;
+			foreach (string[] detail in details)
+			{
+				if (detail[0] == name)
+				{
+					detail[1] = value;
+					found = true;
+				}
+			}
+			if (!found)
 			{
 				details.Add(new[] { name, value });
 			}
-			else
-			{
-				detail[1] = value;
-			}
 		}
 
 		private string Get(string name)
 		{
-			// Returns null when no pair has the name.
+			// Returns null when no pair has the name. The first pair answers; once Set has run,
+			// every pair of the name holds the same value.
 			return details.Where(d => d[0] == name).Select(d => d[1]).FirstOrDefault();
 		}
 
